When a user selects a unit in an expression to swap it for another, the current unit is preselected in the suggestions only if the selection matches the suggestion text exactly, brackets included. Selecting just the unit name, one bracket too few or a stray space leaves nothing preselected. Such selections should preselect the same unit, and selections that already match should behave as they do now.

DefaultSuggestionIndex is set in two places, both by projecting the second suggestion list to TokenStr and calling IndexOf. For the expression's own unit, valueUnit is wrapped in square brackets first, because units appear in the suggestions in that form. For a unit being changed, unitString goes into IndexOf untouched. It is presumably the text the user selected, so its brackets depend on where the selection starts and ends. IndexOf on strings needs full equality, so anything short of the exact bracketed form gives -1.

Suppose the second list holds "[m]" and "[ft]". With unitString equal to "[m]" the index is 0 today. With "m", which is an easy selection to make inside the brackets, it is -1, and " [ft]" with a leading space is also -1. I want those two to give 0 and 1, with "[m]" still giving 0. A selection such as "[ft", which misses the closing bracket, should land on 1 as well.

I put the lookup into one private method, FindUnitSuggestionIndex, and use it from both places. It tries the text exactly as given first, so every index found today is found again, even if a list happens to contain an unbracketed entry. Only after a miss does it trim whitespace and square brackets from the ends and search for the bare unit wrapped in one pair of brackets. Simply wrapping unitString the way valueUnit is wrapped would be shorter, but it would turn "[m]" into "[[m]]" and break the case that works. A case-insensitive comparison is tempting too, but units can differ by case alone, so "mW" must not select "[MW]".

If nothing is left after trimming, for example with a selection of only spaces or "[]", the method returns -1 after the exact search fails, rather than looking for an empty pair of brackets. A selection spanning more than the unit, such as "2 [m]", becomes "[2 [m]" and still misses, which is right because no single unit is meant. For the expression's own unit the text arrives already bracketed, so the second search normally repeats the first and the result stays the same. The setter and the meaning of -1 are unchanged; I add a summary to DefaultSuggestionIndex that says what the number refers to.

Tests should pin the index for "[m]", "m", " [ft]" and "[ft" against a known list, and -1 for blank text and for a unit that is not offered. One thing still has to be checked: whether the code that fills the list offers conversions for a selection without brackets. If it leaves the list empty, the index stays -1 as today. I leave unitString itself alone, so that step receives the same text as before and only the preselection changes.

@@ -258,7 +258,7 @@
             valueUnit = '[' + valueUnit + ']';
             // DefaultSuggestionIndex is not reset when there is no unit, so it can keep the value
             // from an earlier call.
-            DefaultSuggestionIndex = _asTokensList[1].Select((token) => token.TokenStr).ToList().IndexOf(valueUnit);
+            DefaultSuggestionIndex = FindUnitSuggestionIndex(valueUnit);
           }
         }
 
@@ -299,7 +299,8 @@
 
           if (!string.IsNullOrEmpty(unitString))
           {
-            DefaultSuggestionIndex = _asTokensList[1].Select((token) => token.TokenStr).ToList().IndexOf(unitString);
+            // The selection may cover the unit without its brackets, or with extra spaces.
+            DefaultSuggestionIndex = FindUnitSuggestionIndex(unitString);
           }
         }
 
@@ -442,6 +443,36 @@
       return _acTokensList;
     }
 
+    /// <summary>
+    /// Finds the position of a unit in the second suggestion list
+    /// </summary>
+    /// <param name="unitText">The unit, with or without its surrounding brackets</param>
+    /// <returns>The index of the matching suggestion, or -1 when there is none</returns>
+    private int FindUnitSuggestionIndex(string unitText)
+    {
+      List<string> suggestionTexts = _asTokensList[1].Select((token) => token.TokenStr).ToList();
+
+      // The text exactly as given takes precedence
+      int index = suggestionTexts.IndexOf(unitText);
+      if (index >= 0)
+      {
+        return index;
+      }
+
+      // Otherwise look for the bare unit in the bracketed form used by the suggestions. Case is
+      // kept, since units can differ by case alone.
+      string bareUnit = unitText.Trim().Trim('[', ']').Trim();
+      if (bareUnit.Length == 0)
+      {
+        return -1;
+      }
+
+      return suggestionTexts.IndexOf('[' + bareUnit + ']');
+    }
+
+    /// <summary>
+    /// Index of the unit to preselect in the second suggestion list, -1 if it is not in the list
+    /// </summary>
     public int DefaultSuggestionIndex
     {
       get;
